The list's context submenu for opening a model in a selection screen always opens a new window. A user who goes through several rows and wants each model in the same screen ends up with one window per row.

Let the submenu also offer the screens already opened from that list and still displayed. They come after the existing entries, set apart by a separator and shown by window title, numbered when titles are identical. Choosing one passes it the selected row's model and brings it to the front. The existing entries must keep opening a new window.

Each entry of the submenu is bound to a delegate that calls `Ouvrir(entree.CallEntry, crit)`, and `Ouvrir` starts with `Activator.CreateInstance(Type)` followed by `f.Show()`. So every choice creates a window. Nothing in that path remembers what was opened before, and the form is simply returned to the caller, which in the menu case ignores it.

Take a user who picks the entry for screen A on a row whose model is 1254, then picks it again on a row whose model is 1260. Today that gives two windows of screen A, one on each model. Sometimes that is what is wanted, for a comparison, but for going down a list it is clutter, and the first window has to be found and closed by hand.

The missing piece is small, because the contract for feeding a screen already exists: `IFormLier.SelectModele` takes the model, and `Ouvrir` calls it on a window that is already shown. Passing a second model to the same window should therefore be legitimate. I still have to check that the screens implementing it reload cleanly on a second call, since so far this path calls it only once per window.

The tempting shortcut is to make `Ouvrir` reuse a window of the same type. I reject it for two reasons. Existing tests cast the result of `Ouvrir` and put it in a `using`, so they expect a window of their own that they can dispose. And silently replacing the model in a window where someone may be typing would be a nasty surprise. The existing entries keep their meaning, and reuse becomes an explicit choice beside them.

Another route would be to look through `Application.OpenForms` for any `IFormLier`. That would need no bookkeeping, but it would also pick up windows opened from elsewhere, possibly even the one hosting the list itself. I prefer that a lieur offers only what it opened, so it keeps its own list, `_Ouverts`, in opening order.

Tracking happens in `Ouvrir`, under the condition that already guards `SelectModele`: the form implements `IFormLier` and is not disposed after `Show`. A form that cannot receive a model has no place in the new section. I register it before calling `SelectModele`, so that if the screen closes itself while loading, the removal handler is already attached, and if the call throws, the window left on display can still be chosen for another row.

For removal I hook `Disposed` rather than `FormClosed`. A modeless form is disposed when it closes, so the ordinary case is covered, and a caller that disposes the window directly, as a `using` does, is covered too, whereas `FormClosed` would not fire there. A screen that merely hides itself on closing stays in the list, so the menu also filters on `Visible`. A minimized window still counts as visible and is offered.

With the new code, after the first choice on 1254, the submenu on the row for 1260 holds the usual entries, then a separator, then the title of the open window. Picking the title calls `SelectModele` with "1260" on that window and activates it, so there is still one window. Picking the entry for screen A opens a second one, as it does today. While nothing has been opened, or once everything is closed, neither the separator nor the extra section appears.

Titles need some care. Two windows of the same screen can easily bear the same caption, so identical titles get a rank in opening order: two windows titled "Valorisation" show as "Valorisation (1)" and "Valorisation (2)", while a single one stays plain "Valorisation". An ampersand in a caption would be taken by the menu as a mnemonic marker, so it is doubled: "Stock & prix" goes in as "Stock && prix" and displays properly. A window with no caption falls back to its type name, which is not pretty but beats a blank line.

On choosing an open window, `Envoyer` restores it if it is minimized, activates it, then passes the model, the same order as on opening, where the window is shown first. Restoring goes to the normal state, so a window that was maximized before being minimized comes back at normal size; I accept that. If the window has been disposed between the building of the menu and the click, nothing happens, since there is no longer a window to receive the model.

The separator is added only when the submenu already has items, so a lieur without any entry does not start with a stray line. The list and its handlers also mean that an open screen keeps its lieur reachable until that screen is disposed. That is a modest cost, bounded by the life of the window. The comments on the class, on the rebuild of the submenu and on `Ouvrir` describe only the opening of screens, so they have to say what is now remembered and offered.

Tests should pin down that two calls to `Ouvrir` still return two distinct windows, and that after one call the rebuilt submenu ends with a separator and the window's title. Clicking that item on another row should deliver the new model to the same instance without opening another. They should also check that disposing the window, without closing it first, removes both the item and the separator, and that two identical captions are numbered 1 and 2. A form that does not implement `IFormLier` should never appear in that section.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Lieur de fiche : ajoute au menu contextuel d'une liste les écrans de sélection de modèles
     /// (entrées PluginSelectModele) ; le choix ouvre l'écran et lui passe le modèle (no_critmod) de
-    /// la ligne sélectionnée (IFormLier.SelectModele).
+    /// la ligne sélectionnée (IFormLier.SelectModele). Les écrans déjà ouverts par le lieur et encore
+    /// affichés sont proposés à la suite, pour recevoir le modèle sans ouvrir de nouvelle fenêtre.
     /// </summary>
     public abstract class LieurFiche
     {
         protected readonly ListeAvecBouton _Liste;
         private readonly MenuItem _Menu;
+
+        /// <summary>Écrans ouverts par ce lieur et pas encore détruits, par ordre d'ouverture.</summary>
+        private readonly List<Form> _Ouverts = new List<Form>();
 
         /// <summary>Transfert en cours de saisie dans la fenêtre liée.</summary>
         public object TransfertEnCours;
@@ -45,7 +49,10 @@
             return r;
         }
 
-        /// <summary>Reconstruit le sous-menu des écrans d'après la ligne sélectionnée.</summary>
+        /// <summary>
+        /// Reconstruit le sous-menu d'après la ligne sélectionnée : les écrans à ouvrir, puis ceux
+        /// que ce lieur a déjà ouverts.
+        /// </summary>
         public void ReInitTransfertMenu()
         {
             _Menu.MenuItems.Clear();
@@ -57,16 +64,63 @@
                 PluginSelectModele entree = e;
                 _Menu.MenuItems.Add(new MenuItem(entree.Name, delegate { Ouvrir(entree.CallEntry, crit); }));
             }
+            AjouterEcransOuverts(crit);
         }
 
-        /// <summary>Ouvre l'écran Type et lui passe le modèle ; rend la fenêtre ouverte.</summary>
+        /// <summary>
+        /// Ouvre l'écran Type dans une nouvelle fenêtre et lui passe le modèle ; rend la fenêtre
+        /// ouverte, que le menu propose ensuite tant qu'elle est affichée.
+        /// </summary>
         public Form Ouvrir(Type Type, string No_CritMod)
         {
             Form f = (Form)Activator.CreateInstance(Type);
             f.Show();
             IFormLier lier = f as IFormLier;
-            if (lier != null && !lier.IsDisposed) lier.SelectModele(No_CritMod);
+            if (lier != null && !lier.IsDisposed)
+            {
+                _Ouverts.Add(f);
+                f.Disposed += delegate { _Ouverts.Remove(f); };
+                lier.SelectModele(No_CritMod);
+            }
             return f;
+        }
+
+        /// <summary>Ajoute au sous-menu les écrans déjà ouverts, après un séparateur.</summary>
+        private void AjouterEcransOuverts(string No_CritMod)
+        {
+            List<Form> affiches = _Ouverts.FindAll(delegate(Form f) { return f.Visible; });
+            if (affiches.Count == 0) return;
+            if (_Menu.MenuItems.Count > 0) _Menu.MenuItems.Add(new MenuItem("-"));
+            foreach (Form f in affiches)
+            {
+                Form ecran = f;
+                _Menu.MenuItems.Add(new MenuItem(Libelle(ecran, affiches), delegate { Envoyer(ecran, No_CritMod); }));
+            }
+        }
+
+        /// <summary>Passe le modèle à un écran déjà ouvert et le ramène au premier plan.</summary>
+        private static void Envoyer(Form Ecran, string No_CritMod)
+        {
+            if (Ecran.IsDisposed) return;
+            if (Ecran.WindowState == FormWindowState.Minimized) Ecran.WindowState = FormWindowState.Normal;
+            Ecran.Activate();
+            ((IFormLier)Ecran).SelectModele(No_CritMod);
+        }
+
+        /// <summary>Titre de l'écran pour le menu, numéroté si plusieurs écrans portent le même.</summary>
+        private static string Libelle(Form Ecran, List<Form> Affiches)
+        {
+            string titre = Titre(Ecran);
+            List<Form> memes = Affiches.FindAll(delegate(Form f) { return Titre(f) == titre; });
+            string libelle = titre;
+            if (memes.Count > 1) libelle += " (" + (memes.IndexOf(Ecran) + 1) + ")";
+            // un & seul serait pris pour un raccourci clavier par le menu
+            return libelle.Replace("&", "&&");
+        }
+
+        private static string Titre(Form Ecran)
+        {
+            return string.IsNullOrEmpty(Ecran.Text) ? Ecran.GetType().Name : Ecran.Text;
         }
 
         /// <summary>Le transfert en cours peut désormais être clôturé depuis la fenêtre liée.</summary>
